The sale date and document type columns of the JPK_V7K sales rows are always shown, even for users who never fill them in. Let each of the two be hidden independently, so the grid stays readable. Both must remain shown unless someone asks otherwise.

The entries for `DataSprzedazy` and `Typ` both call `item.Visible(true)` with a literal. Whoever creates the configurator has no say in it: a user whose sales never carry a separate sale date, or never need a document type, probably looks at two empty columns. `Visible` already takes a boolean, so the only thing missing is a value that comes from outside the entry.

I add two boolean properties to the configurator, `ShowDataSprzedazy` and `ShowTyp`, and pass them to `Visible`. One shared switch would be shorter, but the columns hold unrelated information, and someone may want the type without the date. Leaving a hidden column out of the list is the other route. I avoid it because it would change which columns exist and their positions, whereas a visibility setting keeps both entries in place, including the `SelectData` call for the type.

Both properties start as true through initializers, so `new JpkV7K2DocumentConfigurator(this)` in `JpkV7K2Document` compiles as it does today and still gets both columns shown. Property initializers run before the base constructor, so the default holds even if the base class reads the list that early. The entries are lambdas that read the property when they run, not when the list is built. A value set after the columns have been configured therefore has no effect on them, and the property comments say so. It still has to be checked when the base class runs these actions, and that a hidden column is still written to the schema.

With nothing set, both columns get `Visible(true)` before and after. With `ShowTyp` set to false in time, the `Typ` column gets `Visible(false)` where today it gets `Visible(true)`, while `DataSprzedazy` still gets `Visible(true)`. A test should pin down the defaults, each switch on its own, and that the number and order of columns do not depend on either.

@@ -17,6 +17,18 @@
     internal sealed partial class JpkV7K2DocumentConfigurator : JpkConfiguratorBase<JpkV7K2, JPK, JpkV7K2Document>
     {
 	    /// <summary>
+	    /// Whether the sale date column is shown. It is read when the column is configured, so it
+	    /// has to be set before that. A hidden column stays in the list.
+	    /// </summary>
+	    public bool ShowDataSprzedazy { get; set; } = true;
+
+	    /// <summary>
+	    /// Whether the document type column is shown. It is read when the column is configured, so
+	    /// it has to be set before that. A hidden column stays in the list.
+	    /// </summary>
+	    public bool ShowTyp { get; set; } = true;
+
+	    /// <summary>
 	    /// Being expression-bodied, each read of this property builds a new list and new actions.
 	    /// </summary>
 	    protected override IList<Action<ColumnConfigurator<JpkV7K2, JPK, JpkV7K2Document>>> ColumnConfigurators =>
@@ -25,7 +37,7 @@
 			    item =>
 			    {
 				    item.Header("DataSprzedazy");
-				    item.Visible(true);
+				    item.Visible(ShowDataSprzedazy);
 				    // The model side walks WierszeSprzedazy and the schema side walks
 				    // Ewidencja.SprzedazWiersz, so each model row lines up with the matching
 				    // schema row.
@@ -36,7 +48,7 @@
 				item =>
 				{
 				    item.Header("Typ");
-				    item.Visible(true);
+				    item.Visible(ShowTyp);
 				    // The choices come from OznaczenieDowoduSprzedazy.Kody. The model keeps the
 				    // chosen Kod, while the schema holds TypDokumentu as an enum.
 				    item.SelectData(OznaczenieDowoduSprzedazy.Kody);
